A player who steps away from the keyboard has no way to let people know. Whispers still arrive, the unread count goes up, and the sender hears nothing back. Typing /away just gets the list of commands.

Please add /away, with an optional message. While it is on, each player who whispers should get one automatic answer, clearly marked as such. It should end when the player writes in world chat, sends a whisper, types /away alone again, or switches account. Two away players must not answer each other, and /help should mention the command.

An incoming whisper ends its life in AddWhisper today. The line goes into the thread, th.unread and UnreadWhispers go up by one, a click plays, and that is all. Nothing in those lines can answer for a player who is not at the keyboard, so the person who wrote cannot tell an absent player from one who is ignoring them.

The chat box has no command for it either. "/away back at nine" matches no case in Command, so on a PC where Admin.Unlocked is false it falls to the usage line that starts "Commands: /p party chat". With the new case the same input stores "back at nine" as the away message and adds the system line "You are away. Whispers get: (away) back at nine". A bare "/away" stores "I'm away right now." instead, and a bare "/away" while already away switches it off.

The state is small: the message itself, with null meaning not away, a cut-off time, and the set of players already answered. I keep it static beside CanPost, because AddWhisper, Command and Whisper are all static. It stays in memory only. Someone who restarts the game is evidently back, so a saved setting would do more harm than good.

AddWhisper is the right place to trigger the answer, not the individual polls. The same whisper can probably arrive by more than one route, and AddWhisper already drops a repeat of the same text in the same direction within 4000 ms by returning early. Hooking in after that check and after the unread line means a repeat never gets as far as an answer, and the unread count and click behave as they do now. The answer itself goes back through AddWhisper as one of the player's own lines, but the duplicate loop has finished by then, so the list is not changed while it is being walked. An own line also never triggers another answer.

One answer per player per away period is enough. If bob sends "hi" and then "are you there?", the present code records two unread lines and sends nothing. The new code still records two unread lines, and bob receives "(away) back at nine" once, after the first. Setting a new message with "/away lunch" empties the set, so bob hears the new text on his next whisper, which is what someone changing the message would expect.

Old whispers need care, since a message that waited for the player on the server may carry a much earlier send time. Answering something from yesterday with a note about now would be odd, so the reply compares the whisper's at value with a cut-off. I set it five seconds before the command, the same margin the account reset uses for sessionStart. If /away is typed at 1 000 000, the cut-off is 995 000: a whisper stamped 994 000 gets no answer and one stamped 1 002 000 does. Like the sessionStart margin, this relies on the local clock roughly agreeing with the server's.

Two away players are the obvious trap. Say one whispers the other and then types /away; the other's automatic answer arrives and would set off an automatic answer in return. The set would stop that after a round, but even one round is noise. Every automatic answer therefore starts with "(away) ", and an incoming text with that start is never answered. The marker also tells the reader that no person typed it. Someone who types that prefix by hand gets no answer, which is a fair price.

Sending needs a split. Whisper checks the sign-in, the player's own name and the block list, then echoes the line and posts it. I want a whisper the player writes to end the away state, but an automatic answer must not, so it cannot simply call Whisper. I move the echo and the post into SendWhisper, with the request body and both failure texts unchanged, and let Whisper call EndAway before it. Passing a flag to Whisper would put an internal detail on a method that the chat window calls with a name and a text; its signature and return values stay as they are.

Because the automatic path skips Whisper's checks, it makes the two that matter itself. It does nothing without CanPost, and nothing for a player who is blocked. Both come before the sender is added to the set, so a moment without a token does not use up that player's one answer. If the post fails later, the existing "(not delivered" line appears in the thread and I do not retry; the player sees it on returning.

World chat ends the state too. I put EndAway right after RealmOnline.Say in SendWorld, ahead of the Enabled check, since the line has been spoken by then even when online chat is off. Slash commands have already returned before that point, so /help does not end it, while /w does because it goes through Whisper. Party and nearby chat leave it alone, as does Qowm chat; the task ties the end to world chat and whispers, and I keep to that.

An account switch has to clear the message as well, or the next person to sign in would answer with the previous one's words. The reset branch in Update is where the counters and cursors go back to zero, so the message and the set go there. It clears them silently instead of calling EndAway, because a line about no longer being away means nothing to a fresh account.

Tests should pin the visible behaviour: one answer for two whispers from the same player, none for a text starting with "(away) ", none for a whisper older than the cut-off or from a blocked player, and unread counts equal to those without /away. They should also check that a typed whisper and a world line each end the state while an automatic answer does not, that a guest is refused, and that both command lists name /away.

@@ -157,6 +157,24 @@
         public static string MyName => Me == null ? "Guest" : Accounts.Current;
         public static bool CanPost => Me != null && RealmOnline.Token != null;
 
+        /// <summary>
+        /// The message set with /away, or null when the player is not away. It lasts until they
+        /// whisper, write in world chat, type a bare /away or switch account.
+        /// </summary>
+        static string away;
+        /// <summary>
+        /// Unix ms cut-off: whispers sent before this get no automatic answer.
+        /// </summary>
+        static long awaySince;
+        /// <summary>
+        /// Players already answered in this away period; each one is told only once.
+        /// </summary>
+        static readonly HashSet<string> awayTold = new HashSet<string>();
+        /// <summary>
+        /// Starts every automatic answer, so people and other away players can recognise one.
+        /// </summary>
+        const string AwayTag = "(away) ";
+
         void Update()
         {
             // Null when signed out, "" for a guest, otherwise the id. Signing out and signing in
@@ -170,6 +188,8 @@
                 World.Clear(); Threads.Clear(); Online.Clear(); QowmChat.Clear(); UnreadQowm = 0;
                 gifts.Clear();
                 UnreadWorld = UnreadWhispers = 0; worldSeq = pmSeq = presSeq = 0;
+                // The away message belonged to the previous account.
+                away = null; awayTold.Clear();
                 // Set 5 s before now so messages that landed just before the switch still pass the
                 // cut-off.
                 sessionStart = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 5000;
@@ -356,6 +376,45 @@
             // Only incoming lines raise the thread's and the global unread count and play the
             // click.
             if (!mine) { th.unread++; UnreadWhispers++; RealmAudio.Play(Sfx.Click, 1f, 0.05f); }
+            if (!mine) AutoReply(user, text, at);
+        }
+
+        /// <summary>
+        /// Answers a whisper with the away message, once per player. Texts that are automatic
+        /// answers themselves are skipped, so two away players don't answer each other.
+        /// </summary>
+        static void AutoReply(string user, string text, long at)
+        {
+            if (away == null || at < awaySince) return;
+            if ((text ?? "").StartsWith(AwayTag, StringComparison.Ordinal)) return;
+            // Checked before the player is marked as told, so a missing token doesn't use up
+            // their one answer.
+            if (!CanPost || Social.IsBlocked(user)) return;
+            if (awayTold.Add(user)) SendWhisper(user, AwayTag + away);
+        }
+
+        /// <summary>
+        /// /away with a message sets or replaces it. Without one it switches away on with a
+        /// standard message, or off when it was already on.
+        /// </summary>
+        static string SetAway(string message)
+        {
+            if (!CanPost) return "Sign in with an account to set an away message.";
+            if (message.Length == 0 && away != null) { EndAway(); return null; }
+            away = message.Length > 0 ? message : "I'm away right now.";
+            // 5 s before now, so a whisper sent just before the command is still answered.
+            awaySince = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 5000;
+            awayTold.Clear();
+            SystemLine("You are away. Whispers get: " + AwayTag + away);
+            return null;
+        }
+
+        static void EndAway()
+        {
+            if (away == null) return;
+            away = null;
+            awayTold.Clear();
+            SystemLine("You are no longer away.");
         }
 
         /// Says whatever is in the chat box. Commands echo as signs or do what the web game does; the
@@ -374,6 +433,7 @@
             // This call happens before the Enabled check, so it still runs when online chat is
             // turned off; only the world-room POST below is skipped.
             RealmOnline.Say(text, true);
+            EndAway();
             if (!Enabled) return "Online chat is turned off in Settings.";
             // There is no local echo: success forces a feed poll so the line arrives through the
             // feed, and failure adds a system line to World.
@@ -418,8 +478,9 @@
                     // "/w bob hello there" calls Whisper("bob", "hello there"). With no second
                     // space, the usage text is returned.
                     return gap2 < 0 ? "Whisper: /w name message" : Whisper(rest.Substring(0, gap2), rest.Substring(gap2 + 1));
+                case "/away": return SetAway(rest);
                 case "/help":
-                    SystemLine("Commands: /p party chat, /invite name, /trade name, /leave, /s nearby, /w name message, /wave");
+                    SystemLine("Commands: /p party chat, /invite name, /trade name, /leave, /s nearby, /w name message, /away message, /wave");
                     if (Admin.IsStaff) SystemLine("Moderator: /ban name, /unban name, /mute name, /unmute name, /kick name, /give name item amount, /addgold name amount");
                     if (Admin.Role == "admin") SystemLine("Admin: /mod name, /unmod name, /notice message, /worldboss, /staff");
                     if (Admin.Unlocked) SystemLine("Owner (this PC): /god, /onehit, /nocd, /heal, /gold amount, /max, /tp place, /summon");
@@ -435,7 +496,7 @@
                         string owner = OwnerCommand(cmd, rest);
                         if (owner != "?") return owner;
                     }
-                    return "Commands: /p party chat, /invite name, /trade name, /leave, /s nearby, /w name message, /wave, /help";
+                    return "Commands: /p party chat, /invite name, /trade name, /leave, /s nearby, /w name message, /away message, /wave, /help";
             }
         }
 
@@ -667,13 +728,24 @@
             if (!CanPost) return "Sign in with an account to send whispers.";
             if (to == Me) return "That's you.";
             if (Social.IsBlocked(to)) return "You have blocked this player. Unblock them first.";
+            // Writing to someone means the player is back.
+            EndAway();
+            SendWhisper(to, text);
+            return null;
+        }
+
+        /// <summary>
+        /// Echoes and posts a whisper without any checks. Whisper and AutoReply make their own
+        /// first, and only Whisper ends the away state.
+        /// </summary>
+        static void SendWhisper(string to, string text)
+        {
             AddWhisper(to, to, text, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), true);
             Instance.StartCoroutine(Post("/api/msg/send",
                 "{\"from\":" + Q(Me) + ",\"to\":" + Q(to) + ",\"kind\":\"dm\",\"name\":" + Q(MyName)
                 + ",\"data\":{\"text\":" + Q(text) + "}}",
                 null,
                 (code, err) => AddWhisper(to, to, code == 0 ? "(not delivered: can't reach the server)" : "(not delivered: " + err + ")", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), true)));
-            return null;
         }
 
         /// Asks for the whole history, to one person, so they're then shown in the same order for
